The export tests only ever feed plain client names and item descriptions into the ISDOC, Pohoda and Money S3 exporters. Real client names and line texts often contain an ampersand, angle brackets or quotes, and an exporter that does not escape them produces XML that the target program rejects. Its fault could also be the opposite: escaping twice, so that a literal "&amp;" shows up on the invoice. The tests should show, for all three formats, that such free text comes out as well-formed XML and reads back exactly as it went in. For Pohoda this includes the windows-1250 file it is saved as.

Today every test builds its invoice from the same Invoice() helper. It fixes the client name to "Řezbářství Šťastný" and the first item description to "Řezba – dub". These strings do test Czech letters and the en dash, and the Pohoda test shows they survive a windows-1250 save and load. None of them contains a character that XML treats specially. So nothing checks what an exporter does with an ampersand, an angle bracket or a quote inside text that the user typed.

That matters because the three exporters return XML as plain strings. Whether each one builds its output through System.Xml.Linq or by joining strings still has to be checked. Either way, the tests should pin the observable result rather than the technique. Three outcomes are possible for a name such as "Řezbářství & syn <Šťastný>". With no escaping, the text is malformed and XDocument.Parse throws. With double escaping, the parsed value comes back as "Řezbářství &amp; syn &lt;Šťastný&gt;". With correct escaping, the parsed value equals the original string. Only the last is acceptable, and a test can tell all three apart.

The smallest way to get such inputs is to let Invoice() take the client name and the first description as optional parameters. Their defaults are exactly today's strings. Every existing call, including the plain Invoice() and the var corrective = Invoice() pattern, then builds the same object as before. None of the traced sums change, because the amounts stay literal in the initializer.

I also considered copying the helper into a second, markup-heavy invoice builder. That would duplicate the amounts and the three lines that the Pohoda sum comments are traced from. Another option was to mutate ClientName and Items[0].Description after construction in each test. That works, but it scatters the same two assignments through several tests. Optional parameters keep one source of truth for the amounts.

The tricky strings become two constants next to the ISDOC namespace, with a short summary. The client name "Řezbářství & syn <Šťastný>" carries an ampersand and both angle brackets. The description "Řezba \"lipová\" – 'dub' & spol. < 5 kg" carries double and single quotes, another ampersand, a less-than sign and the en dash the Pohoda test already uses. Every character in both strings exists in windows-1250, so the Pohoda file check stays meaningful and does not fail for an encoding reason that has nothing to do with escaping.

For ISDOC and Money S3, the current tests do not reveal which element holds the client name or the item description. I would rather not guess at element names and write assertions that rest on the guess. So I add a helper that collects the value of every text node in a parsed document. CDATA sections count too, because XCData derives from XText. The test then asserts that the exact string is among those values. That finds the name wherever a format puts it. Because it compares whole text nodes, a truncated or altered name still fails.

The first part of that check needs a second small helper that runs one exporter by name and parses its output. It switches on "isdoc", "pohoda" and "moneys3" to ToIsdoc, ToPohoda and ToMoneyS3. Any other name throws ArgumentOutOfRangeException, so a typo in a theory row shows up as a clear error rather than as a silent pass. With that helper, one xUnit theory with three InlineData rows covers all formats. Three near-identical facts would drift apart over time.

The theory first runs the plain invoice and checks that "FA26007", "Řezbářství Šťastný" and "Řezba – dub" appear as text nodes. This baseline proves that the text-node search can find these values in each format at all. Without it, a failure on the markup run would be ambiguous. It then runs the markup invoice with the non-payer company and checks three things. Both markup strings must appear exactly. No text node may contain "&amp;" or "&lt;", which is what double escaping leaves behind. The other descriptions, "Kniha" and "Doprava", must still be present, so replacing the first line's text has not disturbed the rest.

Using Company(false) on the markup run is deliberate. Elsewhere the tests show that non-payer output drops the supplier's DIC and, in ISDOC, keeps document type 1. Running the markup through the other supplier branch covers a second shape of each document at no extra cost.

Pohoda needs one more step, because its output is meant to be saved in windows-1250 and read back through the encoding in its XML declaration. The existing Pohoda test already does this with the plain names. It reads typ:company and the first inv:text. I add a sibling fact that does the same save and load with the markup invoice. It asserts that typ:company equals the markup client name and that the first inv:text equals the markup description. It also asserts that the rate order is still high, low, none, so the line structure is intact.

Unlike the existing test, this new fact deletes its temporary file in a finally block. I leave the existing test as it is, because cleaning it up is a separate concern from escaping.

For the Pohoda file, the example input "Řezbářství & syn <Šťastný>" should produce an escaped ampersand and bracket in the file, with "Ř", "ř" and "Š" as single windows-1250 bytes. XDocument.Load should then give back exactly "Řezbářství & syn <Šťastný>". For the plain default, Invoice() still yields ClientName "Řezbářství Šťastný", and the existing assertion on typ:company is unaffected.

Edge cases deserve care. The strings are kept short so that a format with a length limit on names or line texts does not truncate them and fail the test for an unrelated reason. I avoid a bare ">" at the very start of any text and avoid control characters, since those raise questions beyond escaping. The apostrophe and double quote matter mainly if an exporter ever moves a value into an attribute. In element text they must simply survive unchanged, and the exact-equality check covers that.

Finally, the file's opening comment says each test changes a fresh Invoice() for its special cases. That stays true, but it no longer describes everything the file covers. I extend it with one sentence: Invoice() can carry markup-laden text and every exporter is checked to escape it and give it back unchanged. Nothing else in the file changes. The existing assertions, sums and document kinds are untouched, and no check is loosened.

@@ -3,7 +3,9 @@
  * ISDOC, Pohoda and Money S3 exporters, each of which returns XML text. The tests parse that text
  * and check the document kind, the VAT breakdown, the date format and which optional elements
  * appear. Company(vatPayer) decides whether the supplier has a DIC and pays VAT. Each test then
- * changes a fresh Invoice() to reach the corrective, cash and client-DIC cases.
+ * changes a fresh Invoice() to reach the corrective, cash and client-DIC cases. Invoice() can also
+ * take a client name and a first description carrying XML markup characters, so that every
+ * exporter is checked to escape free text and give it back unchanged.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -21,6 +23,13 @@
     /// </summary>
     private static readonly XNamespace Isdoc = "urn:cz:isvs:isdoc:schemas:InvoiceType:v5.2";
 
+    /// <summary>
+    /// A client name and an item description that an exporter must escape: ampersands, angle
+    /// brackets and quotes next to Czech letters. Every character fits windows-1250.
+    /// </summary>
+    private const string MarkupClientName = "Řezbářství & syn <Šťastný>";
+    private const string MarkupDescription = "Řezba \"lipová\" – 'dub' & spol. < 5 kg";
+
     private static Company Company(bool vatPayer) => new()
     {
         Name = "Dodavatel s.r.o.", Ico = "12345678", Dic = vatPayer ? "CZ12345678" : null,
@@ -29,16 +38,17 @@
 
     /// <summary>
     /// The line bases are 2 × 100 = 200 at 21 %, 3 × 10 = 30 at 12 % and 1 × 300 = 300 at 0 %; the
-    /// expected export sums below are traced from these.
-    /// </summary>
-    private static Invoice Invoice() => new()
+    /// expected export sums below are traced from these. The client name and the first description
+    /// can be replaced without touching any amount.
+    /// </summary>
+    private static Invoice Invoice(string clientName = "Řezbářství Šťastný", string firstDescription = "Řezba – dub") => new()
     {
         Number = "FA26007", IssuedDate = new DateTime(2026, 3, 5), DueDate = new DateTime(2026, 3, 19),
-        ClientName = "Řezbářství Šťastný", ClientIco = "87654321", ClientStreet = "Úzká 3", ClientCity = "Žďár",
+        ClientName = clientName, ClientIco = "87654321", ClientStreet = "Úzká 3", ClientCity = "Žďár",
         ClientZip = "59101", VariableSymbol = "26007", TotalWithoutVat = 530, TotalVat = 57.3m, TotalWithVat = 587.3m,
         Items =
         [
-            new() { Description = "Řezba – dub", Quantity = 2, UnitPrice = 100, VatRate = 21, Total = 242 },
+            new() { Description = firstDescription, Quantity = 2, UnitPrice = 100, VatRate = 21, Total = 242 },
             new() { Description = "Kniha", Quantity = 3, UnitPrice = 10, VatRate = 12, Total = 33.6m },
             new() { Description = "Doprava", Quantity = 1, UnitPrice = 300, VatRate = 0, Total = 300 },
         ],
@@ -60,6 +70,24 @@
         inv.BankAccount ?? company.BankAccount ?? "",
         inv.VariableSymbol!, inv.PaymentMethod,
         company.IsVatPayer, inv.IsCorrectiveInvoice);
+
+    /// <summary>
+    /// Runs one exporter by the name used in the theories below and parses its XML text.
+    /// </summary>
+    private static XDocument Export(string format, InvoiceExportData data) => XDocument.Parse(format switch
+    {
+        "isdoc" => ExportService.ToIsdoc(data),
+        "pohoda" => ExportService.ToPohoda(data),
+        "moneys3" => ExportService.ToMoneyS3(data),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null),
+    });
+
+    /// <summary>
+    /// The value of every text node, CDATA included, so a string can be found without knowing
+    /// which element a format puts it in.
+    /// </summary>
+    private static List<string> Texts(XDocument doc) =>
+        doc.DescendantNodes().OfType<XText>().Select(t => t.Value).ToList();
 
     [Fact]
     public void Isdoc_has_the_document_type_tax_subtotals_and_bank_details()
@@ -130,6 +158,30 @@
     }
 
     [Fact]
+    public void Pohoda_file_saved_in_windows_1250_keeps_markup_characters_in_names_and_text()
+    {
+        var xml = ExportService.ToPohoda(ExportData(Invoice(MarkupClientName, MarkupDescription), Company(true)));
+        var path = Path.Combine(Path.GetTempPath(), $"pohoda-{Guid.NewGuid():N}.xml");
+        File.WriteAllText(path, xml, Encoding.GetEncoding("windows-1250"));
+        try
+        {
+            // Loading fails if the ampersand or brackets went out unescaped; once loaded, both
+            // strings must read back exactly, not in their escaped form.
+            var doc = XDocument.Load(path);
+            XNamespace inv = "http://www.stormware.cz/schema/version_2/invoice.xsd";
+            XNamespace typ = "http://www.stormware.cz/schema/version_2/type.xsd";
+            Assert.Equal(MarkupClientName, doc.Descendants(typ + "company").Single().Value);
+            Assert.Equal(MarkupDescription, doc.Descendants(inv + "text").First().Value);
+            // The lines themselves are untouched by the new text.
+            Assert.Equal(["high", "low", "none"], doc.Descendants(inv + "rateVAT").Select(e => e.Value));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void MoneyS3_has_its_kind_czech_dates_and_optional_dic_and_email()
     {
         // A normal invoice is kind N, and its dates use dd.MM.yyyy. A VAT payer's DIC appears
@@ -160,4 +212,27 @@
         Assert.Equal("CZ87654321", credit.Element("DodOdb")!.Element("DIC")!.Value);
         Assert.Equal("rezbar@example.cz", credit.Element("DodOdb")!.Element("EMail")!.Value);
     }
+
+    [Theory]
+    [InlineData("isdoc")]
+    [InlineData("pohoda")]
+    [InlineData("moneys3")]
+    public void Every_export_escapes_markup_in_free_text_and_gives_it_back_unchanged(string format)
+    {
+        // The plain invoice first shows that the number, name and description can be found as
+        // text in this format at all.
+        var plain = Texts(Export(format, ExportData(Invoice(), Company(true))));
+        Assert.Contains("FA26007", plain);
+        Assert.Contains("Řezbářství Šťastný", plain);
+        Assert.Contains("Řezba – dub", plain);
+
+        // Parsing succeeds only if &, < and > were escaped. The parsed text must then equal the
+        // original strings, and no escape sequence may be left in it from escaping twice.
+        var marked = Texts(Export(format, ExportData(Invoice(MarkupClientName, MarkupDescription), Company(false))));
+        Assert.Contains(MarkupClientName, marked);
+        Assert.Contains(MarkupDescription, marked);
+        Assert.DoesNotContain(marked, t => t.Contains("&amp;") || t.Contains("&lt;"));
+        Assert.Contains("Kniha", marked);
+        Assert.Contains("Doprava", marked);
+    }
 }
